The overlay can only start timers. A mistyped or mistaken line in the notes file leaves a wrong row counting down until it expires, and nothing the player types can take it back. Let a line that begins with a minus sign cancel instead of start: `-d` and `-r` for the dragon and Rift Herald, `-champion cooldown` with the same shortened names that start a timer, and a lone `-` to cancel everything. If the same timer runs twice, only the newest goes. Cancelled rows must leave the overlay, including the last one. Lines without the minus keep working as now.

Every line the overlay reads from the notes file ends in one of two ways: it starts a timer, or it is ignored. The dragon branch builds a CooldownTimer and adds it to ActiveCooldownTimers, the Rift Herald branch does the same, and the champion branch goes on to its offset handling once both indexes are found. None of these places takes a timer away. The player has a way in and no way out.

That matters because the input is typed by hand, probably in the middle of a game. A wrong champion, or a line entered twice, puts a row in the overlay that looks just as trustworthy as the correct ones. The player has to remember which row to disregard for as long as it counts, which defeats the point of having the list.

The command language is the natural place for the remedy. The overlay is meant to sit over the game and be clicked through, so a button or a double-click on a row would work against its design. The player already types short lines to start timers, and a one-character prefix turns the same line into its opposite without a new vocabulary to learn.

I choose the minus sign rather than a word such as cancel or a letter such as c. Champions can be given by a shortened name, so a letter could already be a valid champion argument, and taking it over would change what existing lines do. No champion name is likely to begin with a minus, so such lines are almost certainly ignored today. Only the first character of the line counts, so a minus further along keeps whatever meaning it has.

The prefix is best recognised right after the line is read and logged, before Strings.Split sees it. If I stripped it from the first argument after the split, a line like "- ashe flash" would leave an empty first argument, and an empty string is a prefix of every name. Removing the minus and trimming the rest beforehand makes "- ashe flash" and "-ashe flash" the same command, and the splitting never has to know about cancelling.

A lone minus leaves nothing after trimming. I treat that as a request to cancel everything, which suits the moment when a game ends and the remaining rows mean nothing any more. It has to be handled before the split, because there is no argument left to match. The loop then continues with the next line, so a file holding "-" followed by a fresh start command empties the list and starts the new timer, in that order.

For everything else I want a cancel to resolve names exactly as a start does. Whatever entry a shortened name picks when starting, the same shortened name has to pick when cancelling, or the player would sometimes cancel something other than what was started. So I keep the existing lookups and only branch once they have an answer: in the dragon and rift loops where the cooldown entry is found, and in the champion path where both indexes are known.

Take "-d" with one dragon timer running. Under the present lines the text reaches the split with its minus intact, and since it does not begin with the letter the dragon shortcut uses, it probably falls through with no effect. Under the new lines the minus is removed, "d" goes down the dragon path, the loop finds the entry whose name is dragon, and the timer whose champ is "Dragon" is removed instead of a second one being created. Plain "d" still creates a timer with curTimer set to cooldownMaxTime.

Take "-ashe flash", assuming both names are in the loaded lists. Today the first argument is "-ashe", so champArrayIndex presumably stays negative and the block that starts a timer is skipped. With the change the argument is "ashe", both indexes are at least zero, and the cancel branch runs with the full names from the two arrays. The start block becomes the alternative, so a cancel cannot also start a timer. If either name is unknown, both conditions are false and the line is ignored, as the existing comment says. An offset typed after the cooldown plays no part in a cancel.

Duplicates need a decision, because nothing in the visible adding code prevents two timers for the same champion and cooldown. Removing all matches would also destroy the good one when the player has merely entered a line twice. Removing the newest fits the idea of taking back the last entry, and repeating the command removes the next. New timers go to the end of the list, so searching backwards and stopping at the first match gives that result.

The display needs attention too. timerGUIUpdate_Tick clears the ListView only inside the check that there are active timers. As long as another timer is running, a cancelled row disappears at the next tick because the rows are rebuilt. If the cancelled timer was the only one, the check fails, the clear never happens, and the row stays on screen with a frozen number. That would look as if the cancel had failed.

I therefore move the clearing ahead of the check and do it whenever the ListView holds rows. With active timers the sequence is the same as before: old rows go, then the loop fills in the current ones. With an empty list the leftovers go and nothing is rebuilt, and on later ticks there are no rows, so the control is not touched. I prefer this to clearing the control from the cancel code, since that would give the rows two owners and blank the surviving timers until the next tick.

A cancel that finds no match should be harmless, so it leaves the list alone and writes a debug line, just as a successful one does. That uses the same WriteDebug call that already records each line read, and it lets someone tell a mistyped cancel from one that worked. The rest of the program shows, positions and hides this form, and none of those calls is affected; the new methods are private.

Tests should pin down that "-d" removes one dragon timer and leaves champion timers alone, and that "-r" does the same for the Rift Herald. They should check that two identical champion timers need two cancels and that the newer goes first, that "-" empties the list, and that "- ashe flash" equals "-ashe flash". One case should start and cancel the same timer within a single read. The most valuable one cancels the only running timer and then checks that GUIList has no items after the next update tick.

@@ -33,6 +33,9 @@
 
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TRANSPARENT = 0x20;
+
+        // a command line starting with this cancels a timer instead of starting one
+        private const string CANCEL_PREFIX = "-";
 
         private IContainer components;
         internal System.Windows.Forms.Timer timerOverlayLoop;
@@ -195,6 +198,7 @@
                     string input;                               // input of line command
                     string[] args;                              // arguments within said line
                     int input_offset;                           // time offset for timer
+                    bool cancelCommand;                         // whether the line cancels a timer
                     CooldownTimer newCooldownTimer;             // new cooldown timer to use for storage
 
                     // read until the file has no more lines
@@ -203,6 +207,21 @@
                         // read in the line of text
                         input = SR.ReadLine();
                         My.MyProject.Forms.startupForm.WriteDebug("MyNotes line read: '" + input + "'");
+
+                        // check if the line cancels a timer instead of starting one
+                        cancelCommand = input.StartsWith(CANCEL_PREFIX, StringComparison.Ordinal);
+                        if (cancelCommand)
+                        {
+                            // remove the prefix so the rest is matched the same way as a start command
+                            input = input.Substring(CANCEL_PREFIX.Length).Trim();
+
+                            // if nothing else was entered, cancel every timer
+                            if (input.Length == 0)
+                            {
+                                CancelAllTimers();
+                                continue;
+                            }
+                        }
 
                         // split input into args
                         args = Strings.Split(input, " ");
@@ -238,14 +257,22 @@
                                         // if the cooldown matches the notification
                                         if (My.MyProject.Forms.startupForm.cooldownList[i].name.ToLower().Equals("dragon"))
                                         {
-                                            // make a timer for dragon
-                                            CooldownTimer dragonTimer = new CooldownTimer();
-                                            dragonTimer.champ = "Dragon";
-                                            dragonTimer.cooldown = My.MyProject.Forms.startupForm.cooldownList[i];
-                                            dragonTimer.curTimer = dragonTimer.cooldown.cooldownMaxTime;
-
-                                            // add the new dragon timer event
-                                            ActiveCooldownTimers.Add(dragonTimer);
+                                            if (cancelCommand)
+                                            {
+                                                // cancel the running dragon timer
+                                                CancelLatestTimer("Dragon", My.MyProject.Forms.startupForm.cooldownList[i].name);
+                                            }
+                                            else
+                                            {
+                                                // make a timer for dragon
+                                                CooldownTimer dragonTimer = new CooldownTimer();
+                                                dragonTimer.champ = "Dragon";
+                                                dragonTimer.cooldown = My.MyProject.Forms.startupForm.cooldownList[i];
+                                                dragonTimer.curTimer = dragonTimer.cooldown.cooldownMaxTime;
+
+                                                // add the new dragon timer event
+                                                ActiveCooldownTimers.Add(dragonTimer);
+                                            }
 
                                             // break out of the for loop
                                             break;
@@ -261,14 +288,22 @@
                                         // if the cooldown matches the notification
                                         if (My.MyProject.Forms.startupForm.cooldownList[i].name.ToLower().Equals("rift"))
                                         {
-                                            // make a timer for rift
-                                            CooldownTimer riftTimer = new CooldownTimer();
-                                            riftTimer.champ = "Rift Herald";
-                                            riftTimer.cooldown = My.MyProject.Forms.startupForm.cooldownList[i];
-                                            riftTimer.curTimer = riftTimer.cooldown.cooldownMaxTime;
-
-                                            // add the new rift timer event
-                                            ActiveCooldownTimers.Add(riftTimer);
+                                            if (cancelCommand)
+                                            {
+                                                // cancel the running rift timer
+                                                CancelLatestTimer("Rift Herald", My.MyProject.Forms.startupForm.cooldownList[i].name);
+                                            }
+                                            else
+                                            {
+                                                // make a timer for rift
+                                                CooldownTimer riftTimer = new CooldownTimer();
+                                                riftTimer.champ = "Rift Herald";
+                                                riftTimer.cooldown = My.MyProject.Forms.startupForm.cooldownList[i];
+                                                riftTimer.curTimer = riftTimer.cooldown.cooldownMaxTime;
+
+                                                // add the new rift timer event
+                                                ActiveCooldownTimers.Add(riftTimer);
+                                            }
 
                                             // break out of the for loop
                                             break;
@@ -304,8 +339,13 @@
                                     }
                                 }
 
+                                // if the line is a cancel command for a known champion/cooldown, cancel the timer instead of starting one
+                                if (cancelCommand && (champArrayIndex >= 0) && (cooldownArrayIndex >= 0))
+                                {
+                                    CancelLatestTimer(My.MyProject.Forms.startupForm.champions[champArrayIndex], My.MyProject.Forms.startupForm.cooldownList[cooldownArrayIndex].name);
+                                }
                                 // if the index is less than 0, it means the champion/cooldown is not supported and should be ignored
-                                if ((champArrayIndex >= 0) & (cooldownArrayIndex >= 0))
+                                else if ((champArrayIndex >= 0) & (cooldownArrayIndex >= 0))
                                 {
                                     // if an offset for the notification was defined, use it otherwise use the notification timer
                                     input_offset = 0;
@@ -358,14 +398,51 @@
             }
         }
 
+        /// <summary>
+        /// Cancel the most recently started timer of a champion (or objective) for a specific cooldown
+        /// </summary>
+        private void CancelLatestTimer(string champ, string cooldownName)
+        {
+            // search from the end of the list, as new timers are added there
+            for (int i = ActiveCooldownTimers.Count - 1; i >= 0; i--)
+            {
+                // if the timer matches both the champion and the cooldown
+                if (ActiveCooldownTimers[i].champ == champ && ActiveCooldownTimers[i].cooldown.name == cooldownName)
+                {
+                    ActiveCooldownTimers.RemoveAt(i);
+
+                    // log debug info
+                    My.MyProject.Forms.startupForm.WriteDebug("Timer cancelled: " + champ + " - " + cooldownName);
+                    return;
+                }
+            }
+
+            // no timer matched, so there is nothing to cancel
+            My.MyProject.Forms.startupForm.WriteDebug("No timer to cancel: " + champ + " - " + cooldownName);
+        }
+
+        /// <summary>
+        /// Cancel every active timer
+        /// </summary>
+        private void CancelAllTimers()
+        {
+            // log debug info
+            My.MyProject.Forms.startupForm.WriteDebug("All timers cancelled: " + Convert.ToString(ActiveCooldownTimers.Count));
+
+            ActiveCooldownTimers.Clear();
+        }
+
         private void timerGUIUpdate_Tick(object sender, EventArgs e)
         {
+            // clear the ListView, even if no timers are left, so that cancelled timers disappear
+            if (GUIList.Items.Count > 0)
+            {
+                GUIList.Items.Clear();
+            }
+
             // if there are active timers
             if (ActiveCooldownTimers != null && ActiveCooldownTimers.Count > 0)
             {
-                // clear the ListView
-                GUIList.Items.Clear();
-
                 // create a list for timers to remove
                 List<CooldownTimer> removeCooldownTimers = new List<CooldownTimer>();
 
